A simple font given Widths but no LastChar produces a font dictionary whose character range is wrong or absent, so the widths cannot be matched to character codes. Leaving LastChar at 0 should give a range that covers the supplied widths. Any nonzero LastChar must be written as set.

The range is written purely from FFirstChar and FLastChar, and only if one of them is above zero. Nothing there looks at FWidths, although the range exists to say which codes the widths belong to. A caller who sets FirstChar 32 and three widths but forgets LastChar gets FirstChar 32 and LastChar 0, which is a backwards range. With FirstChar 0 and 256 widths, neither key is written at all.

The missing value follows from what the font already holds: first code plus number of widths, minus one. I work it out while the dictionary is being built and keep it in a local. Doing it in the Widths setter would depend on the order in which callers assign FirstChar and Widths, and it would go stale if either changed later. The LastChar property therefore still reads 0 when nobody set it, and its summary needs to say what 0 now means. Zero is safe as the "not set" value, because the only font with widths that truly ends at code 0 has FirstChar 0 and one width, and the formula gives 0 there too.

That single-width font also shows that the condition itself has to change. Its range is 0 to 0, so a test for nonzero values would still drop the pair. Having any widths must be enough to write both keys. With no widths the old rule stays: both at 0 writes nothing, and FirstChar 32 alone still writes 32 and 0. A nonzero LastChar that disagrees with the width count is left alone, since overriding it would change output the caller asked for. The signature code that fills widths sets LastChar to 127 plus an encoding count, so it should keep its value.

Tests should pin down that FirstChar 32 with three widths gives 32 and 34, that FirstChar 0 with 256 widths gives 0 and 255, and that one width at code 0 gives 0 and 0. They should also check that an explicit LastChar is written unchanged, and that a font with no widths and no range still has neither key.

@@ -79,12 +79,19 @@
 				FFontDescriptor.AddToDocument(Doc);
 			SBPDFCore.__Global.AddReferenceToDictionary(result, "FontDescriptor", Doc.CreateReference(FFontDescriptor.FObjNum, FFontDescriptor.FGenNum));
 		}
-		// FirstChar and LastChar are written as a pair, and only if either is nonzero; both at 0
-		// leaves both out.
-		if (FFirstChar > 0 || FLastChar > 0)
+		// A LastChar left at 0 is worked out from the number of widths, so that the range always
+		// covers them.
+		int widthCount = (FWidths != null) ? FWidths.Length : 0;
+		int lastChar = FLastChar;
+		if (lastChar == 0 && widthCount > 0)
+			lastChar = FFirstChar + widthCount - 1;
+
+		// FirstChar and LastChar are written as a pair. Widths always need them; without widths
+		// they are written only if either is above 0.
+		if (widthCount > 0 || FFirstChar > 0 || lastChar > 0)
 		{
 			SBPDFCore.__Global.AddIntObjectToDictionary(result, "FirstChar", FFirstChar);
-			SBPDFCore.__Global.AddIntObjectToDictionary(result, "LastChar", FLastChar);
+			SBPDFCore.__Global.AddIntObjectToDictionary(result, "LastChar", lastChar);
 		}
 		int[] tempArr1 = FWidths;
 		int tempLen3;
@@ -223,7 +230,9 @@
 		}
 	}
 	/// <summary>
-	/// The last character code defined in the font's Widths array.
+	/// The last character code defined in the font's Widths array. If it is left at 0 and Widths
+	/// is not empty, the value written to the document is calculated from FirstChar and the number
+	/// of widths; the property itself keeps returning 0.
 	/// </summary>
 	public int LastChar
 	{
